The flag test only checks that the new language's texts appear after each switch. It would still pass if the old language's texts stayed on screen. It would also pass if the flag kept its old label after switching back to Hungarian. It should prove each switch fully replaces the other language.

TheFlagSwitchesEveryTextToEnglishAndBack checks the screen in three states: Hungarian at start, English after the first click on mcLangFlags, and Hungarian after the second click. In each state it only uses Assert.Contains on the expected strings. A dump that still showed "\"Játék\"" next to "\"Play\"" after the first click would pass. So would an interface that only appended the translated labels, or left some texts untranslated. After the second click the flag label is not checked at all, so a flag stuck on "[HU]" while the texts are Hungarian again would also go unnoticed. The test's name promises every text switches, but its checks do not enforce that.

The fix is to add negative checks beside the positive ones, using the same strings the test already relies on. In Hungarian, neither "\"Play\"" nor "\"X: handbrake\"" nor "mcLangFlags [HU]" may appear. In English, "\"Játék\"", "\"X: kézifék\"" and "mcLangFlags [EN]" must be gone. Back in Hungarian, the flag must read "[EN]" again and the English strings must be gone. I reuse these exact literals rather than adding new texts, so the test depends on nothing it did not depend on already.

The quoted forms matter. The dump shows texts in double quotes and the flag as "mcLangFlags [XX]". Checking "\"Play\"" with quotes means an identifier such as a button name containing Play will not trip the negative check. Only a displayed English label will. The ping assertion at the end and the order of the clicks stay exactly as they are. Existing checks are only joined by new ones; none are dropped or loosened.

Take the state after the first click. Today a dump containing both "\"Play\"" and "\"Játék\"" passes. With the new lines, Assert.DoesNotContain("\"Játék\"", screen) fails it. After the second click, a dump showing "mcLangFlags [HU]" with Hungarian texts passes today. Now Assert.Contains("mcLangFlags [EN]", screen) fails it. A correct run, where each dump holds one language and the matching flag label, passes as before.

@@ -46,17 +46,28 @@
 			Assert.Contains("mcLangFlags [EN]", screen);
 			Assert.Contains("\"Játék\"", screen);
 			Assert.Contains("\"X: kézifék\"", screen);
+			// Each switch replaces the texts: none of the other language's texts may stay.
+			Assert.DoesNotContain("mcLangFlags [HU]", screen);
+			Assert.DoesNotContain("\"Play\"", screen);
+			Assert.DoesNotContain("\"X: handbrake\"", screen);
 
 			Play.Run(host, "click mcLangFlags");
 			screen = Play.Screen(host);
 			Assert.Contains("mcLangFlags [HU]", screen);
 			Assert.Contains("\"Play\"", screen);
 			Assert.Contains("\"X: handbrake\"", screen);
+			Assert.DoesNotContain("mcLangFlags [EN]", screen);
+			Assert.DoesNotContain("\"Játék\"", screen);
+			Assert.DoesNotContain("\"X: kézifék\"", screen);
 
 			Play.Run(host, "click mcLangFlags");
 			screen = Play.Screen(host);
 			Assert.Contains("\"Játék\"", screen);
 			Assert.Contains("\"X: kézifék\"", screen);
+			Assert.Contains("mcLangFlags [EN]", screen);
+			Assert.DoesNotContain("mcLangFlags [HU]", screen);
+			Assert.DoesNotContain("\"Play\"", screen);
+			Assert.DoesNotContain("\"X: handbrake\"", screen);
 			// One event is sent for each change, in order: non_en at start, click_en_flag at the
 			// first click, return_to_original_language at the second.
 			Assert.Equal(new[] { "non_en", "click_en_flag", "return_to_original_language" }, Pings(host));
